A chase-buy/chase-sell combo accepts any pair of bounds it is given. If the upper bound is below the lower one, a price between them satisfies both legs. If the contract is unknown, the upper price stays at 0 and any positive price counts as a breakout. Blank or non-numeric bounds are not caught at the combo either.

Setting the parameters should fail in these cases, with a message that uses the on-screen parameter name and explains the problem, and neither leg should be altered. Equal bounds and a lower price of 0 must remain valid. Fixed prices and price offsets both need this.

OnSetParameters goes straight into a loop over Parameters and hands the values to the two legs. UpPrice and DownPrice become the TriggerPrice of one leg each, and UpTicks and DownTicks become that leg's KnockTicks. Nothing before the loop looks at the two bounds together. That is the real gap, because whether a bound makes sense depends on its partner, and the combo is the natural place that holds both.

The help texts in Initialize state the triggers: the long side acts when the latest price is above the upper price, the short side when it is below the lower price. With the bounds the right way round, those conditions exclude each other. With the bounds crossed, they overlap, and a price in the overlap satisfies both legs. That is hardly ever what somebody placing a breakout order wants, and most likely it means two fields were filled in the wrong way round.

Take UpPrice 95 and DownPrice 105 with a latest price of 100. Today 95 goes to the buy leg and 105 to the sell leg, and since 100 is above 95 and also below 105, both triggers hold at once. With the check in place, OnSetParameters throws an ArgumentException before the loop begins. The message shows 95 and 105 under their labels and says that a price between them would trigger both the chase buy and the chase sell.

The second case starts in Initialize. Both price parameters are added with 0, and further values are only filled in under a condition that requires symbol to be non-null. When the quotation lookup finds nothing, a new combo is left with 0 and 0, and nobody is told. If the user confirms that, the buy leg receives a trigger of 0, and a latest price of 3.2 is already above it. Under the new check, an upper price of 0 is refused, and the message names the StkID and asks for the price to be typed in.

I don't want to throw from Initialize when the symbol is missing. At that point the user has not yet had a chance to enter anything, and a combo whose contract is unknown can still be completed by hand. The moment the parameters are applied is when a zero really becomes a trigger, so the refusal belongs there. Initialize only gets a comment that connects the unfilled zeros with the later refusal.

The two zeros are not symmetrical. A lower price of 0 merely means the sell leg has nothing to react to while prices stay positive, and that is a reasonable way to use only the upper side. So I test only the upper price against zero and leave the lower one alone. The price of this rule is that a contract quoted at or below zero cannot have an upper bound there. I accept that, because 0 is also the value that means nobody has filled the field in.

Equal bounds need care as well. With both at 100, a price of 101 satisfies only the buy side, 99 only the sell side, and 100 itself neither, because both comparisons in the help texts are strict. That is a usable pivot setup, so the ordering check rejects only an upper value strictly below the lower one. Demanding a gap would break settings that work sensibly today.

The chained form has the same problem in terms of offsets. UpTicks starts at 10 and DownTicks at -10, both measured from the previous strategy's fill, so an upper offset of -10 with a lower one of 10 crosses just as prices do. The ordering rule therefore covers both pairs. The greater-than-zero rule must not apply here, because an upper offset of 0 or below is meaningful relative to a fill: -2 with -10 is a perfectly ordered pair.

To pick the pair I use PrevStrategy == null, which matches the split described at the top of the class between a combo standing alone and one that is chained. Checking whichever parameters happen to exist would be riskier, since leftover prices could then block a chained combo that does not rely on them. If the expected pair is not there yet, the check returns quietly. A caller that applies parameters before Initialize has added the bounds therefore sees no new failure from it.

Before comparing anything, I need numbers. The value is passed along untyped as far as I can tell, so I read it as an object and convert it with Convert.ToDouble. That method turns a null object into 0, which would give a misleading complaint about zero, so null gets its own message saying the field is empty. Text such as abc raises FormatException, and I wrap that, along with the invalid-cast and overflow cases, in one message quoting the value and keeping the cause as the inner exception.

NaN deserves a mention because it slips through every ordinary comparison. It is neither at or below zero nor below the other bound, so both rules would let it pass, and a trigger of NaN can never be exceeded. I treat it as not a number and give the same message as for bad text. Infinity I leave alone: it orders correctly against any finite bound, and an infinite upper bound just means the buy side never fires.

The messages should use the words the user sees on the form. Today 上限价格, 下限价格, 上限价差 and 下限价差 are literals inside the calls that add the parameters. Repeating them in error texts would let the two drift apart, so I put them in four private constants and use those in both places. The displayed text is the same as now, and so are the parameter names such as UpPrice, which other code or saved strategies probably rely on.

Checking before the loop rather than inside it matters. Within the loop, one leg could already hold its new trigger when the other bound turns out to be wrong, which leaves a half-updated combo. It would also be awkward to compare a pair while visiting its members one at a time. ArgumentException suits a rejected input, but whether the parameter form catches exceptions from OnSetParameters and shows the message still has to be checked. So does whether an untouched parameter already carries its default in Value, which is probably so. The class is registered in the factory under 追买追卖 and declared as a known type on the combo base; neither is affected, since the type and its public members keep their shape.

Tests should pin the boundaries: 95 over 105 throws and leaves both legs' triggers as they were; 100 with 100 passes; an upper price of 0 throws, while 105 with a lower price of 0 passes. For a chained combo, 10 with -10 and -2 with -10 pass, and -10 with 10 throws. Null, abc and NaN should each fail with the label in the message, and abc should carry a FormatException inside. A last case should apply parameters before the bounds exist and confirm that the check itself raises nothing.

@@ -3,8 +3,10 @@
  * upper bound buys and a price that breaks below a lower bound sells. The constructor creates both
  * legs and registers them as children. Initialize then offers one of two parameter sets: fixed
  * price bounds when the combo stands alone, or tick offsets from the previous strategy's fill when
- * it is chained. OnSetParameters copies each combo parameter onto the matching leg before the base
- * class runs. Each time Initialize runs, it copies the combo's OCFlag onto both legs.
+ * it is chained. OnSetParameters first checks the pair of bounds in use and throws, before either
+ * leg is touched, when a bound is not a number, the upper price is not above zero or the pair is
+ * crossed. It then copies each combo parameter onto the matching leg before the base class runs.
+ * Each time Initialize runs, it copies the combo's OCFlag onto both legs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     [DataContract]
     public class ChaseBuyOrSellStrategy : ComboTradeStrategy
     {
+        #region 常量
+
+        // Display names of the bounds, shared by the parameter list and the error messages so that
+        // a message always uses the words the user sees.
+        private const string UpPriceLabel = "上限价格";
+        private const string DownPriceLabel = "下限价格";
+        private const string UpTicksLabel = "上限价差";
+        private const string DownTicksLabel = "下限价差";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -92,8 +105,10 @@
             {
                 // Bounds put back with the combo keep their values (AddScriptParameter too).
                 bool putBack = _Parameters.Exists(x => x.Name == "UpPrice");
-                AddScriptParameter(new ScriptParameter("UpPrice", "上限价格", ScriptParameterType.NUMBER, 0, null, OCFlag == "O" ? "当最新价高于此价格，会开多头仓" : "当最新价高于此价格，会平多头仓"));
-                AddScriptParameter(new ScriptParameter("DownPrice", "下限价格", ScriptParameterType.NUMBER, 0, null, OCFlag == "O" ? "当最新价低于此价格，会开空头仓" : "当最新价低于此价格，会平空头仓"));
+                AddScriptParameter(new ScriptParameter("UpPrice", UpPriceLabel, ScriptParameterType.NUMBER, 0, null, OCFlag == "O" ? "当最新价高于此价格，会开多头仓" : "当最新价高于此价格，会平多头仓"));
+                AddScriptParameter(new ScriptParameter("DownPrice", DownPriceLabel, ScriptParameterType.NUMBER, 0, null, OCFlag == "O" ? "当最新价低于此价格，会开空头仓" : "当最新价低于此价格，会平空头仓"));
+                // For an unknown symbol a new combo keeps 0 in both bounds; OnSetParameters refuses
+                // that UpPrice until the user fills it in.
                 var symbol = StrategyTradeCenter.Quotation.GetSymbol(StkID);
                 if (symbol != null && !putBack)
                 {
@@ -109,13 +124,13 @@
                 // its legs trigger at offsets from the fill price instead of at fixed prices.
                 Execution.QuantityStrategy.Type = QuantityStrategyType.KnockQuantity;
                 AddScriptParameter(new ScriptParameter("UpTicks",
-                                                       "上限价差",
+                                                       UpTicksLabel,
                                                        ScriptParameterType.NUMBER,
                                                        10d,
                                                        null,
                                                        OCFlag == "O" ? "触发价=[成交均价]+[上限价差]。当最新价高于触发价时，会开多头仓" : "触发价=[成交均价]+[上限价差]。当最新价高于触发价时，会平多头仓"));
                 AddScriptParameter(new ScriptParameter("DownTicks",
-                                                       "下限价差",
+                                                       DownTicksLabel,
                                                        ScriptParameterType.NUMBER,
                                                        -10d,
                                                        null,
@@ -126,8 +141,11 @@
         /// <summary>
         /// 设置策略参数并且初始化触发条件
         /// </summary>
+        /// <exception cref="ArgumentException">上下限不是数字、上限价格不大于0或上限低于下限</exception>
         public override void OnSetParameters()
         {
+            // Runs before the copy, so a refused pair leaves both legs as they were.
+            CheckBounds();
             foreach (var parameter in Parameters)
             {
                 // UpPrice and DownPrice become the TriggerPrice of one leg each, and UpTicks and
@@ -158,5 +176,82 @@
             // Runs last, after both legs already hold the new values.
             base.OnSetParameters();
         }
+
+        /// <summary>
+        /// 检查当前使用的上下限，不合理时抛出异常
+        /// </summary>
+        private void CheckBounds()
+        {
+            // Same split as in Initialize: fixed prices when standalone, offsets when chained.
+            bool standalone = PrevStrategy == null;
+            string upName = standalone ? "UpPrice" : "UpTicks";
+            string downName = standalone ? "DownPrice" : "DownTicks";
+            var up = _Parameters.Find(x => x.Name == upName);
+            var down = _Parameters.Find(x => x.Name == downName);
+            if (up == null || down == null)
+            {
+                // Initialize has not added this pair yet, so there is nothing to compare.
+                return;
+            }
+
+            string upLabel = standalone ? UpPriceLabel : UpTicksLabel;
+            string downLabel = standalone ? DownPriceLabel : DownTicksLabel;
+            double upValue = ReadBound(up, upLabel);
+            double downValue = ReadBound(down, downLabel);
+
+            // Every positive price is above an UpPrice of 0, so the buy leg would trigger at once.
+            // A DownPrice of 0 is fine: the sell leg then just never triggers.
+            if (standalone && upValue <= 0)
+            {
+                throw new ArgumentException(string.Format("[{0}]必须大于0，当前值为{1}。找不到合约[{2}]时不会自动填写默认价格，请手工输入", upLabel, upValue, StkID));
+            }
+            // Equal bounds are allowed, because no price is both above and below the same value.
+            if (upValue < downValue)
+            {
+                throw new ArgumentException(string.Format("[{0}]不能低于[{1}]：当前{0}为{2}，{1}为{3}，价格落在两者之间时会同时触发追买和追卖", upLabel, downLabel, upValue, downValue));
+            }
+        }
+
+        /// <summary>
+        /// 读取上限或下限的数值，不是数字时抛出异常
+        /// </summary>
+        private static double ReadBound(ScriptParameter parameter, string label)
+        {
+            object value = parameter.Value;
+            // Convert.ToDouble would silently turn null into 0.
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("[{0}]不能为空，请输入数字", label));
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw NotANumber(label, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NotANumber(label, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotANumber(label, value, ex);
+            }
+            // NaN would pass every comparison in CheckBounds.
+            if (double.IsNaN(number))
+            {
+                throw NotANumber(label, value, null);
+            }
+            return number;
+        }
+
+        private static ArgumentException NotANumber(string label, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format("[{0}]不是有效的数字，当前值为\"{1}\"", label, value), inner);
+        }
     }
 }
